WorkspaceTask suggests that an undisposed task is cleaned up by its finalizer, but that fallback only acts when the finalizing thread itself holds the lock, which an ordinary abandoned task never satisfies. The lock also goes by two names, and its release is buried inside a nested condition. Make the class say plainly how the lock is held and given back: disposal by the creating thread is the only way, and the documentation should state it. Code that wraps work in a task or tries the shared lock directly must keep working exactly as today.

The class is a scoped guard: creating a task enters a monitor, and disposing it exits that monitor. Around this simple contract the code carries a finalizer, a private lock field wrapped by an internal property, and a Dispose whose whole body sits inside a negated flag check. Each is harmless at runtime, but together they make it harder to see who may release the lock and when.

The finalizer is the real problem, because it misleads. It asks Monitor.IsEntered(BusyLockObject) and calls Dispose only if the answer is yes. IsEntered answers for the current thread, and a finalizer runs on the runtime's finalizer thread, not on the thread that created the task. Monitor ownership belongs to a thread, so for a task abandoned by ordinary code the answer is no and the body does nothing. It could only be yes if the finalizer thread had entered the lock itself, which would need workspace work to run inside some other finalizer.

Take a concrete case. A thread creates new WorkspaceTask("Workspace.Save") and loses the reference without disposing it. At present the collector eventually queues the object, the finalizer thread evaluates IsEntered as false, and the lock stays with the first thread. Without the finalizer the lock stays with the first thread just the same, only without the pretence of a rescue. The outcome for that mistake is identical, and the class stops implying otherwise.

Repairing the finalizer instead is not an option. Dropping the IsEntered check would make it call Monitor.Exit from a thread that does not own the lock, which throws SynchronizationLockException, and an exception escaping a finalizer normally takes the process down. Worse, _refCount would already have been lowered without the lock. Adding GC.SuppressFinalize to Dispose would spare disposed tasks a pointless trip through the finalization queue, but it would keep a fallback that does not work. Removing it is the honest choice, and it also ends that trip, since Dispose does not suppress finalization today.

Since the finalizer was the only hint about abandoned tasks, the class summary has to take over that role. I extend the sentence about disposing to say that the creating thread must dispose the task and that an undisposed task keeps the lock. Both follow from how a monitor works. The callers I know of all create tasks in using statements, for instance around Workspace.Save and Workspace.Checkin, so they already meet this rule.

Next is the lock itself. BusyLock is a private static readonly field, and BusyLockObject is a property that returns it and nothing else. The comment on _refCount speaks of BusyLock while the Enter and Exit calls use BusyLockObject, so a reader has to check that the two are one object. A single internal static readonly field called BusyLockObject gives the same guarantee that the reference never changes. Keeping that name matters because Workspace.cs calls Monitor.TryEnter and Monitor.Exit on WorkspaceTask.BusyLockObject; passing a readonly field by value compiles there without any change. The member stays internal, so nothing outside the assembly can depend on it being a property, short of reflection or friend access. An auto-property with an initializer would do as well, but it requires a newer language version than I can safely assume for this project.

I leave the field where the private one stood, after the static service reference, so the static initializers keep their relative order. The comment on _refCount must now mention BusyLockObject, since the old name goes away. Importing System.Threading lets the Enter and Exit calls read simply as Monitor.Enter and Monitor.Exit. Workspace.cs already uses the short name, so a clash inside this namespace is unlikely, though the compiler will have the last word.

In Dispose I turn the wrapping condition into an early return. The repeated call is the exceptional case, and once it is dealt with up front the release sequence reads straight down. The comment on setting the flag first has to change as well, because it names the finalizer as a possible second caller. The reason for the flag remains: a second explicit Dispose must not lower the count or exit the monitor again.

The order of the steps matters more than the layout, so I keep it strictly. The flag is set, the count drops, UpdateCommands(false) runs if the count is zero, the wait cursor is disposed, the monitor is exited, and the release is traced last. With _refCount at 2 when an inner task ends, both versions lower it to 1, skip UpdateCommands(false) and exit the monitor once, which leaves the outer task still holding it. When the outer task ends, the count goes from 1 to 0, the commands are restored and the final Exit frees the lock. Disposing the inner task a second time does nothing in either version.

Disposing from the wrong thread also stays as it is: the count is lowered and then Monitor.Exit throws. I do not add a check there, because that would alter the behaviour of a misuse rather than clarify the idiom, and the summary now spells out the rule.

A test should pin down the nesting and the single release. With two nested tasks on one thread, a second thread's Monitor.TryEnter on BusyLockObject should fail until the outer task is disposed and succeed afterwards. Disposing the inner task twice before the outer one should not let the second thread in early. Such a test probably needs a stand-in for the process automation service, because UpdateCommands goes through it. It should pass before and after this work, which is the point: only the way the class explains itself changes.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 
 using PELMEDEX.ProcessAutomation.Interface;
 using PELMEDEX.ProcessAutomation.Interop;
@@ -22,29 +23,26 @@
     ///         // workspace work
     ///     }
     /// 
-    /// Disposing the task releases the lock, restores the commands and the cursor.
+    /// Disposing the task releases the lock, restores the commands and the cursor. The thread
+    /// that created the task has to dispose it, because only that thread can release the lock.
+    /// A task that is never disposed keeps the lock.
     /// </summary>
     public class WorkspaceTask : IDisposable
     {
         private static readonly ProcessAutomationService Pas = ServicesManager.Get(typeof(ProcessAutomationService), true) as ProcessAutomationService;
         private readonly ApplicationWaitCursor _waitCursor;
         /// <summary>
-        /// Counts the tasks currently nested on the thread that holds BusyLock. The monitor is
+        /// Counts the tasks currently nested on the thread that holds BusyLockObject. The monitor is
         /// reentrant, so one thread can nest tasks. The count only changes while the lock is held.
         /// </summary>
         private static int _refCount;
         private bool _isDisposed;
         private readonly String _objName = String.Empty;
-        private static readonly object BusyLock = new object();
 
         /// <summary>
-        /// Gets the lock object.
+        /// The lock that every task holds from its creation until it is disposed.
         /// </summary>
-        /// <value>The busy lock object.</value>
-        internal static object BusyLockObject
-        {
-            get { return BusyLock; }
-        }
+        internal static readonly object BusyLockObject = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceTask"/> class.
@@ -56,7 +54,7 @@
             _waitCursor = new ApplicationWaitCursor();
             TraceTopics.Workspace.status("Aquiring lock for {}", _objName);
             // Ensure mutual exclusion across threads for workspace specific work.
-            System.Threading.Monitor.Enter(BusyLockObject);
+            Monitor.Enter(BusyLockObject);
             TraceTopics.Workspace.status("Lock aquired for {}", _objName);
             // Only the outermost task switches the commands to busy. Nested tasks on the same
             // thread just raise the count.
@@ -68,38 +66,28 @@
         }
 
         /// <summary>
-        /// Finalizes the instance by disposing it when the finalizing thread holds the lock.
-        /// </summary>
-        ~WorkspaceTask()
-        {
-            if (System.Threading.Monitor.IsEntered(BusyLockObject))
-            {
-                Dispose();
-            }
-        }
-
-        /// <summary>
         /// Implements disposing of the object by releasing busy.
         /// </summary>
         public void Dispose()
         {
-            if (!_isDisposed)
+            if (_isDisposed)
             {
-                // Set first so that a second call, whether explicit or from the finalizer, neither
-                // lowers the count nor exits the monitor again. Each Enter must be matched by
-                // exactly one Exit.
-                _isDisposed = true;
-                _refCount--;
-                if (_refCount == 0)
-                {
-                    Pas.InternalWorkspace.UpdateCommands(false);
-                }
-                _waitCursor.Dispose();
-                // Exit comes last so that the count change and the command update still happen
-                // under the lock.
-                System.Threading.Monitor.Exit(BusyLockObject);
-                TraceTopics.Workspace.status("Released lock for {}", _objName);
+                return;
             }
+
+            // Set first so that a second call neither lowers the count nor exits the monitor
+            // again. Each Enter must be matched by exactly one Exit.
+            _isDisposed = true;
+            _refCount--;
+            if (_refCount == 0)
+            {
+                Pas.InternalWorkspace.UpdateCommands(false);
+            }
+            _waitCursor.Dispose();
+            // Exit comes last so that the count change and the command update still happen
+            // under the lock.
+            Monitor.Exit(BusyLockObject);
+            TraceTopics.Workspace.status("Released lock for {}", _objName);
         }
     }
 }
